The list of other linked resources does not keep the order the server sends. Entries that already exist stay where they were, and new ones are always appended, so after a few refreshes the on-screen order drifts away from the incoming list. The list should follow the incoming order on every refresh. It should still move existing items rather than rebuild the list, so bound views keep animating single changes.

Right now OnResourceSet reconciles by ResourceId. It updates an entry whose id is still present, appends a new OtherInfoViewModel for an unknown id with OtherInfoViewModels.Add, and then removes entries whose id is no longer in Resource.OtherResources. Nothing in that sequence looks at position. An updated entry stays at its old index and a new one always lands at the end. The resulting order is therefore the order in which ids were first seen across all previous passes, not the order of the current list. Take an existing collection [A, B] and an incoming list [C, B]. B is updated in place, C is appended, giving [A, B, C], and A is removed, giving [B, C]. The server said C comes first, but the view shows B first.

The obvious alternative is to clear and refill the collection, or to rebuild it from the incoming list. That would throw away the point of the whole method, which is that bound list views see individual item changes instead of a reset. So I leave the update, add and remove passes alone and add one ordering pass at the end, before HasOtherResources is raised. It walks the distinct incoming ids in order, keeping a target position that starts at 0. For each id it finds the entry's current index and calls Move(current, position) when the two differ. MvxObservableCollection inherits Move from ObservableCollection, which raises a single Move notification, and that is what a list view can animate. Moving each id to the next slot in sequence is a plain selection pass. It stays quadratic, like the existing FirstOrDefault and All lookups, which is fine for the handful of linked resources a resource probably has.

Edge cases. Repeated ids in the input already collapse to one entry. I use Distinct so a repeated id counts only at its first position, and the position counter never runs past the collection's length. After the add and remove passes, every distinct incoming id has exactly one entry and no other entries remain. That makes First safe inside the ordering loop and makes the number of positions equal to the collection's count. An empty incoming list with an existing collection empties it in the removal pass, so the ordering loop does nothing. The early returns at the top are untouched, so the null and empty-before-creation cases behave as before. Distinct and the lambda's == probably compare ResourceId the same way, since it is most likely a value or string id.

With the same example, [A, B] plus incoming [C, B] reaches [B, C] after removal. The ordering pass then finds C at index 1 for position 0 and moves it, giving [C, B]. B is already at position 1. An unchanged list triggers no moves at all, so a plain refresh still produces only property changes on the items.

Callers keep the same OtherInfoViewModels collection and HasOtherResources property, so code that builds this view model through the container keeps working. The file header should also say that order follows the input. A test should feed [A, B] and then [C, B] and assert the order is [C, B], and should also check that the B instance is the same object as before.

@@ -2,7 +2,8 @@
  * Keeps a list of view models for the other resources linked to the current resource, matched by
  * resource id. On each OnResourceSet it updates entries whose id is still present, adds entries
  * for new ids and removes entries whose id is gone. Bound list views therefore see individual item
- * changes instead of a rebuilt collection. HasOtherResources is raised at the end because it is
+ * changes instead of a rebuilt collection. Finally entries are moved, not recreated, so that their
+ * order follows the incoming list. HasOtherResources is raised at the end because it is
  * computed from the collection.
  */
 using System;
@@ -77,6 +78,22 @@
         }
       }
 
+      // Entries follow the order of the incoming list; a repeated id counts at its first position.
+      // Existing entries are moved rather than replaced, so bound views see single move changes.
+      // Example: entries B and C (left from the example above) with incoming C and B moves C to
+      // the front. Every incoming id has exactly one entry at this point, so First cannot fail.
+      var position = 0;
+      foreach (var resourceId in Resource.OtherResources.Select(r => r.Binding.ResourceId).Distinct())
+      {
+        var entry = OtherInfoViewModels.First(info => info.ResourceId == resourceId);
+        var currentIndex = OtherInfoViewModels.IndexOf(entry);
+        if (currentIndex != position)
+        {
+          OtherInfoViewModels.Move(currentIndex, position);
+        }
+        position++;
+      }
+
       // Raised on every successful pass, since adds and removals can change whether any entries
       // remain.
       RaisePropertyChanged(() => HasOtherResources);
